The pinpoint drawing and the tap hit test each work out the pinpoint size in bitmap units on their own. The paint code also repeats the same set-colour-and-draw-circle step for ordinary pinpoints and for the current issue's red one. Draw every dot through one path and derive the on-screen size once. That way the dot size and the tap search area cannot drift apart. Behaviour should stay exactly as it is.

Today `Paint` draws two kinds of dots. It loops over `_viewModel.Pinpoints`, sets `paint.Color` from each pinpoint's colour and calls `canvas.DrawCircle` with `PinpointRadius / Matrix.ScaleX`. Then, when the current issue has both coordinates, it sets the colour to `SKColors.Red` and makes the same `DrawCircle` call with the same radius expression. Separately, `tap` passes `PinpointRadius * 2 / Matrix.ScaleX` to `NavigateToIssue` as the search radius. So one quantity, the dot radius converted from view units to bitmap units, is written out three times. Its meaning depends on the three copies staying in agreement. If someone later changes how dots are sized, for example by clamping the radius at very small scales, the copy in `tap` is easy to miss. Taps would then search an area that no longer matches what is drawn.

I want the conversion to live in one place. I'll add a private read-only property that returns `PinpointRadius / Matrix.ScaleX`, plus a small private `drawPinpoint` helper that takes the canvas, the shared paint, the coordinates and the colour. Both draw sites in `Paint` go through the helper, and `tap` uses twice the property. I considered caching the radius in a local inside `Paint`. That would tidy `Paint` but leave `tap` with its own formula, which is the real coupling I care about. A property computed from `Matrix` on each read also stays correct after `Scale` replaces the matrix or a pinch changes it. I leave the shared `SKPaint` allocated once in `Paint` and hand it to the helper, so nothing new is allocated per dot.

The results must not move at all. The draw order stays the same: the loop first, then the red dot on top. The guard on `HasPinpoint` and the null checks on `PointX` and `PointY` stay untouched, as do the casts to float. The pinpoint coordinates already go into `DrawCircle`'s float parameters, so passing them into float parameters of the helper compiles under the same implicit conversions. For the hit test, `PinpointRadius * 2 / Matrix.ScaleX` and `2 * (PinpointRadius / Matrix.ScaleX)` are bit-for-bit equal, because multiplying a float by 2 is exact. The comments on `PinpointRadius` and on the search radius in `tap` remain true as written.

Some concrete values: at `ScaleX` 2, the dots are drawn with radius 6 in bitmap units and a tap searches within 12, both before and after. At `ScaleX` 0.5 the radius is 24 and the search distance 48, again identical. With zero scale, `TryInvert` already fails and `tap` returns before reaching the search radius. `Paint` would still divide by zero and yield an infinite radius, exactly as today.

Callers construct the class, call `Scale`, `Paint` and `ProcessTouchEvent`, and set `TouchManager.Mode`. None of those signatures change. A test should render with a known matrix and assert that the circle radius and the radius handed to `NavigateToIssue` are 12 / ScaleX and 24 / ScaleX. It should also check that the red dot is still painted after the coloured ones.

@@ -58,20 +58,30 @@
             {
                 foreach (var pinpoint in _viewModel.Pinpoints ?? Enumerable.Empty<Pinpoint>())
                 {
-                    paint.Color = new SKColor(pinpoint.Color.R, pinpoint.Color.G, pinpoint.Color.B, pinpoint.Color.A);
-                    canvas.DrawCircle(pinpoint.X, pinpoint.Y, PinpointRadius / Matrix.ScaleX, paint);
+                    drawPinpoint(canvas, paint, pinpoint.X, pinpoint.Y, new SKColor(pinpoint.Color.R, pinpoint.Color.G, pinpoint.Color.B, pinpoint.Color.A));
                 }
 
                 // The current issue's own pinpoint is drawn in red over the others, but only when
                 // both coordinates are set.
                 if (_viewModel.HasPinpoint && _viewModel.DocumentUsage?.PointX != null && _viewModel.DocumentUsage.PointY != null)
                 {
-                    paint.Color = SKColors.Red;
-                    canvas.DrawCircle((float)_viewModel.DocumentUsage.PointX.Value, (float)_viewModel.DocumentUsage.PointY.Value, PinpointRadius / Matrix.ScaleX, paint);
+                    drawPinpoint(canvas, paint, (float)_viewModel.DocumentUsage.PointX.Value, (float)_viewModel.DocumentUsage.PointY.Value, SKColors.Red);
                 }
             }
 
             canvas.Restore();
+        }
+
+        /// <summary>
+        /// The pinpoint radius in bitmap units. Paint draws with it and a tap searches within
+        /// twice it, so the dots on screen and the area a tap hits stay in step at any scale.
+        /// </summary>
+        private float BitmapPinpointRadius => PinpointRadius / Matrix.ScaleX;
+
+        private void drawPinpoint(SKCanvas canvas, SKPaint paint, float x, float y, SKColor color)
+        {
+            paint.Color = color;
+            canvas.DrawCircle(x, y, BitmapPinpointRadius, paint);
         }
 
         public void ProcessTouchEvent(long id, TouchActionType type, SKPoint location)
@@ -141,7 +151,7 @@
             var point = inverse.MapPoint(location);
             _viewModel.UpdatePinpointPositionInDatabase((decimal)point.X, (decimal)point.Y, _invalidate);
             // The search radius is one pinpoint diameter, given in bitmap units.
-            _viewModel.NavigateToIssue(point.X, point.Y, PinpointRadius * 2 / Matrix.ScaleX);
+            _viewModel.NavigateToIssue(point.X, point.Y, 2 * BitmapPinpointRadius);
             _invalidate?.Invoke();
         }
     }
